The status refresh and the autotest result collection repeat themselves. Two flag labels each take a full if/else just to choose between two texts. Both preload colour branches set the same white foreground. Two "Falso Giri" branches fill the same range field with the same value. The goal is to collapse these repeats so each decision appears once, with every label, colour and stored value staying exactly as today.

RefreshStatusLabels runs on every refresh. It sets labelEcoderStatus from curr_device_info.encoder_ready and labelBoardConfig from curr_device_info.config_ok. Each of these is an eight-line if/else whose branches differ only in a string literal. In the preload colouring, the checked branch has an inner if/else. Both of its arms set labelloadcell.Foreground to Brushes.White, and they differ only in whether the background is Brushes.Green or Brushes.Red. In ProcessMeasurements, the else-if chain has one branch for "Falso Giri 1" and another for "Falso Giri 2", and both run the same line: result_T3T4.range_p2 = ram_res.FlowRange. None of this is wrong, but each repeat is a place where a later edit to one copy can silently miss the other.

For the two flag labels, a conditional expression per label says the whole thing in one line and keeps both literal texts unchanged. For the preload colour, the real decision is the inclusive range test, so I compute it once into a local bool. I then set the foreground once and pick the background with a conditional. I keep the outer IsChecked == true test and its black-on-white else as they are, because that is where the nullable checkbox state is handled. I also keep the comment about inclusive bounds above the range test. For the chain, I merge the two "Falso Giri" tests into one condition joined with ||. I put the merged test in the slot the first one occupied. I considered turning the whole chain into a table of keys and setters, but that would change far more than the duplication warrants.

Order matters in the chain because the first match wins. Before and after the merge, both "Falso Giri" tests come after "Flow 1" and before "Flow Coppia nominale", so the matching precedence is identical. Consider a description containing both "Flow 1" and "Falso Giri 2". Today it sets only range_p1, and it still will. A description of just "Falso Giri 2" sets range_p2 from FlowRange under both versions. Brushes.Green and Brushes.Red are both SolidColorBrush, so the conditional has a single type and needs no cast. No signatures change. The threads code keeps calling RefreshStatusLabels and ProcessMeasurements exactly as before.

Take min_preload_val 100 and max_preload_val 200 with the checkbox checked. A loadcellvalue of 200 passes both comparisons under the current lines and under the new local bool, giving white on green. A value of 201 fails the upper bound and gives white on red in both. With the checkbox unchecked or indeterminate, the label stays black on white, and the numeric content is always written afterwards. With encoder_ready false, the label reads "ENCODER NOT READY" before and after. With config_ok true, it reads "CONFIGURATION READY".

A test should pin the preload boundaries at exactly min and max as green, and at one past either side as red. It should cover both flag states of each label. It should also cover a record whose description contains "Falso Giri 1" and one whose description contains "Falso Giri 2": both should land in range_p2. A record mixing "Flow 1" with "Falso Giri" text should still fill only range_p1.

@@ -553,23 +553,8 @@
 		private void RefreshStatusLabels()
         {
             // Each label pair shows one fixed text per flag state, taken from curr_device_info.
-            if (curr_device_info.encoder_ready)
-            {
-                labelEcoderStatus.Content = "ENCODER READY";
-            }
-            else
-            {
-                labelEcoderStatus.Content = "ENCODER NOT READY";
-            }
-
-            if (curr_device_info.config_ok)
-            {
-                labelBoardConfig.Content = "CONFIGURATION READY";
-            }
-            else
-            {
-                labelBoardConfig.Content = "CONFIGURATION NOT READY";
-            }
+            labelEcoderStatus.Content = curr_device_info.encoder_ready ? "ENCODER READY" : "ENCODER NOT READY";
+            labelBoardConfig.Content = curr_device_info.config_ok ? "CONFIGURATION READY" : "CONFIGURATION NOT READY";
 
             labelEcoderValue.Content = curr_device_info.curr_data_encoder;
             labelHardwareKey.Content = curr_device_info.curr_key_insert;
@@ -582,16 +567,9 @@
             {
                 // Both bounds are inclusive: the label is green only when min_preload_val <=
                 // loadcellvalue <= max_preload_val.
-                if (curr_device_info.loadcellvalue >= min_preload_val && curr_device_info.loadcellvalue <= max_preload_val)
-                {
-                    labelloadcell.Foreground = Brushes.White;
-                    labelloadcell.Background = Brushes.Green;
-                }
-                else
-                {
-                    labelloadcell.Foreground = Brushes.White;
-                    labelloadcell.Background = Brushes.Red;
-                }
+                bool preload_ok = curr_device_info.loadcellvalue >= min_preload_val && curr_device_info.loadcellvalue <= max_preload_val;
+                labelloadcell.Foreground = Brushes.White;
+                labelloadcell.Background = preload_ok ? Brushes.Green : Brushes.Red;
             }
             else
             {
@@ -630,9 +608,7 @@
                             result_T3T4.maxSCV_t3 = ram_res.MaxTime;
                         else if (ram_res.Description.Contains("Flow 1"))
                             result_T3T4.range_p1 = ram_res.FlowRange;
-                        else if (ram_res.Description.Contains("Falso Giri 1"))
-                            result_T3T4.range_p2 = ram_res.FlowRange;
-                        else if (ram_res.Description.Contains("Falso Giri 2"))
+                        else if (ram_res.Description.Contains("Falso Giri 1") || ram_res.Description.Contains("Falso Giri 2"))
                             result_T3T4.range_p2 = ram_res.FlowRange;
                         else if (ram_res.Description.Contains("Flow Coppia nominale"))
                             result_T3T4.p_torque = ram_res.FlowRange;
